The address repository can only insert or overwrite rows, and the caller has to know beforehand which one applies. An update for an Id that has no row does nothing and reports nothing, so an address whose row was deleted is silently lost on save. The repository should offer one save operation: it updates the row when it exists and inserts the address when it is new or its row is gone, leaving the object with a valid Id either way. Insert and update should also stop binding the same seven column values in two separate places.

The repository has three writers. CreateCmd runs an INSERT followed by SELECT last_insert_rowid() in one command and copies the returned value into address.Id. UpdateCmd runs an UPDATE keyed on @id and throws away what ExecuteNonQuery returns. DeleteCmd removes a row by Id. Each one creates and disposes its own command on a connection the caller owns. The comment in UpdateCmd says it directly: if no row has this Id, nothing changes and no error is raised, because the affected-row count is discarded.

This causes a real gap. A caller holding an Address has to decide between CreateCmd and UpdateCmd on its own, probably by checking whether Id is zero. That check is not enough. An Address with Id 42 whose row was deleted in the meantime, or that was loaded from a different database file, passes the check and goes to UpdateCmd. The UPDATE matches nothing and the address disappears without any signal. The link repositories then go on reading address.Id 42, which points at nothing. The repository is the only place that can tell "updated" from "nothing to update", because only it sees the count that ExecuteNonQuery returns.

I want a single save operation that settles this, and I will call it SaveCmd so it matches the existing naming. If address.Id is zero or negative, the address has never received a rowid, so SaveCmd calls CreateCmd and returns. Otherwise it runs the UPDATE. If the UPDATE reports zero changed rows, SaveCmd falls back to CreateCmd, which inserts the address and overwrites address.Id with the new rowid. Afterwards the object always refers to a row that holds exactly its values.

For the fallback I considered inserting with the caller's existing Id so the number is kept. I decided against it. CreateCmd relies on SQLite assigning the rowid, and an explicit Id insert would depend on how the Id column is declared, which the INSERT here never states. It could also collide with rows created since. Taking a fresh rowid goes through the same path every new address already uses, and the link repositories read address.Id after the call, so they pick up the new value. I will say in a comment that the Id is replaced in that case, because a caller that cached the old number has to know.

To get the count without changing UpdateCmd's signature, and so without touching IAddressRepository or the container registration, I will move the UPDATE into a private ExecuteUpdate that returns ExecuteNonQuery's result. UpdateCmd calls it and ignores the value, so its behaviour stays exactly as it is now: same SQL, same parameters, same silence on a missing row. SaveCmd calls the same method and looks at the value. This is better than copying the UPDATE into SaveCmd, which would create a third copy of the column list. It is also better than having SaveCmd run a SELECT first, which would cost an extra round trip and leave a window between the check and the write.

The column list is the second thing to deal with. Today the seven AddWithValue calls for street, neighborhood, complement, city, state, country and orderr appear twice, once in each statement. Once insert and update are used together on the same object, any drift between the two copies, such as a column added to one but not the other, would make a saved address depend on which branch ran. I will put those seven bindings in a private static AddColumnParameters(SQLiteCommand, Address) and call it from both the INSERT and the UPDATE. The @id binding stays in ExecuteUpdate because only the UPDATE uses it. The parameter names and values do not change, so both statements receive exactly what they receive now. SQLiteCommand comes from System.Data.SQLite, which is already imported, and conn.CreateCommand() already returns that type.

Some comments have to change. The header currently lists three methods and says a new address needs CreateCmd first. It will mention SaveCmd and say that either CreateCmd or SaveCmd provides the Id. The UpdateCmd comment about the discarded count still holds, but it moves onto UpdateCmd itself. The UPDATE method gets a comment saying it returns the number of changed rows, zero when no row has the Id. The "each method creates its own command" wording becomes plural, because SaveCmd may run two commands, an UPDATE and then the INSERT.

Two examples. First, an Address with Id 0. Today a caller has to route it to CreateCmd by hand, and UpdateCmd would match nothing. With the new code, SaveCmd sees Id <= 0 and calls CreateCmd: if the insert gets rowid 42, Id becomes 42, and no UPDATE runs. Second, an Address with Id 42 whose row has been deleted. Today UpdateCmd returns normally and nothing is written. With the new code, ExecuteUpdate returns 0, SaveCmd calls CreateCmd, the row is inserted, and Id becomes whatever rowid SQLite assigns. If row 42 does exist, ExecuteUpdate returns 1 and nothing else happens. SQLite counts a matched row as changed even when the new values equal the old ones, so saving an unchanged address does not trigger a spurious insert.

On edge cases: a negative Id is treated as new, the same as zero. No stored row can legitimately have one here, and sending it to the UPDATE would only produce a guaranteed zero followed by the same insert. SaveCmd does not open, close or wrap anything in a transaction, which is consistent with the rest of the class. If the caller has begun a transaction on the connection, both commands probably run inside it, because SQLite transactions are scoped to the connection. If the INSERT throws, for example the OverflowException from Convert.ToInt32 on a huge rowid, the exception propagates exactly as it does from CreateCmd today.

Tests should cover all three branches against an in-memory database. Id 0 produces exactly one new row and a positive Id. An existing Id updates that row, leaves the row count unchanged and keeps the same Id. A deleted Id produces one new row whose columns equal the object's values and an Id different from the stale one. Another test should check that UpdateCmd on a missing Id still changes nothing and throws nothing. A last one should confirm that CreateCmd and UpdateCmd write identical values for all seven columns now that they share the binding helper.

@@ -1,9 +1,10 @@
 /*
  * Writes rows of the Address table through a connection the caller supplies. CreateCmd inserts a
  * row and copies the new rowid back into the object, UpdateCmd overwrites every column of the row
- * whose Id matches, and DeleteCmd removes a row by Id. Each method creates, runs and disposes its
- * own command but never opens or closes the connection. A new address needs CreateCmd first,
- * because the link repositories read address.Id.
+ * whose Id matches, SaveCmd updates the row when it exists and inserts the address otherwise, and
+ * DeleteCmd removes a row by Id. Each method creates, runs and disposes its own commands but never
+ * opens or closes the connection. A new address needs CreateCmd or SaveCmd first, because the link
+ * repositories read address.Id.
  */
 using System;
 using System.Data.SQLite;
@@ -37,13 +38,7 @@
                                         ,@country
                                         ,@orderr);                                        
                                     SELECT last_insert_rowid() AS Id;";
-                cmd.Parameters.AddWithValue("street", address.Street);
-                cmd.Parameters.AddWithValue("neighborhood", address.Neighborhood);
-                cmd.Parameters.AddWithValue("complement", address.Complement);
-                cmd.Parameters.AddWithValue("city", address.City);
-                cmd.Parameters.AddWithValue("state", address.State);
-                cmd.Parameters.AddWithValue("country", address.Country);
-                cmd.Parameters.AddWithValue("orderr", address.Order);
+                AddColumnParameters(cmd, address);
                 // ExecuteReader is used rather than ExecuteNonQuery because the trailing SELECT
                 // returns the new Id as a row.
                 using (var reader = cmd.ExecuteReader())
@@ -61,11 +56,36 @@
 
         public void UpdateCmd(Address address, SQLiteConnection conn)
         {
+            // If no row has this Id, nothing changes, and no error is raised because the
+            // affected-row count is discarded. SaveCmd uses that count to fall back to an insert.
+            ExecuteUpdate(address, conn);
+        }
+
+        public void SaveCmd(Address address, SQLiteConnection conn)
+        {
+            // An address that has never been stored has no rowid yet, so it goes straight to
+            // CreateCmd and receives one there.
+            if (address.Id <= 0)
+            {
+                CreateCmd(address, conn);
+                return;
+            }
+
+            // An UPDATE that matched no row means the Id points at a row that no longer exists.
+            // The address is then inserted as new, and address.Id is replaced by the rowid the
+            // insert gets, so callers must not keep using the old Id.
+            if (ExecuteUpdate(address, conn) == 0)
+            {
+                CreateCmd(address, conn);
+            }
+        }
+
+        private int ExecuteUpdate(Address address, SQLiteConnection conn)
+        {
             using (var cmd = conn.CreateCommand())
             {
                 // Every column is overwritten, so the Address passed in must be fully populated.
-                // If no row has this Id, nothing changes, and no error is raised because the
-                // affected-row count is discarded.
+                // Returns the number of rows the UPDATE changed, 0 when no row has this Id.
                 cmd.CommandText = @"UPDATE Address
                                     SET Street = @street
 	                                    ,Neighborhood = @neighborhood
@@ -75,15 +95,9 @@
 	                                    ,Country = @country
 	                                    ,Orderr = @orderr
                                     WHERE Id = @id";
-                cmd.Parameters.AddWithValue("street", address.Street);
-                cmd.Parameters.AddWithValue("neighborhood", address.Neighborhood);
-                cmd.Parameters.AddWithValue("complement", address.Complement);
-                cmd.Parameters.AddWithValue("city", address.City);
-                cmd.Parameters.AddWithValue("state", address.State);
-                cmd.Parameters.AddWithValue("country", address.Country);
-                cmd.Parameters.AddWithValue("orderr", address.Order);
+                AddColumnParameters(cmd, address);
                 cmd.Parameters.AddWithValue("id", address.Id);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -100,5 +114,18 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        // Binds the seven column values shared by the INSERT and the UPDATE, so both statements
+        // always write the same fields under the same parameter names.
+        private static void AddColumnParameters(SQLiteCommand cmd, Address address)
+        {
+            cmd.Parameters.AddWithValue("street", address.Street);
+            cmd.Parameters.AddWithValue("neighborhood", address.Neighborhood);
+            cmd.Parameters.AddWithValue("complement", address.Complement);
+            cmd.Parameters.AddWithValue("city", address.City);
+            cmd.Parameters.AddWithValue("state", address.State);
+            cmd.Parameters.AddWithValue("country", address.Country);
+            cmd.Parameters.AddWithValue("orderr", address.Order);
+        }
     }
 }
